The console application only accepts its connection details as positional arguments: URL, then user, then password. To pass only a user or password on the command line, the URL has to be typed as well. The switch URL can only be set in app.config. Anything unexpected is taken silently as the URL. Asking for help, for example with /?, starts a real run with "/?" as the URL.

Wanted: named options for URL, user, password and switch URL, and a help text. The old positional form must keep working unchanged, and values not given should still come from app.config.

Today Main declares OCTIURL, OCTIUser and OCTIPW as empty strings. It fills them from args[0], args[1] and args[2] when args.Length reaches 1, 2 and 3, and only afterwards looks in app.config for OCTIURL and OCTIUser when they are still empty. The switch URL never comes from the command line. It is read straight from ConfigurationManager.AppSettings["SwitchURL"] inside the constructor call of S4BOCTILib.S4BOCTI. The comment above the argument block says it plainly: a password can only be given after a URL and user.

That design causes several real problems. A desktop install that keeps the URL in app.config and only wants the password on the command line cannot do it, because the password is the third slot. Anything typed first lands in OCTIURL. Take the call S4BOCTI.exe /user:agent1. Under the present lines OCTIURL becomes "/user:agent1". Because that string is not empty, the app.config fallback for the URL is skipped, and the library is handed a URL that is actually a user option. A call with /? behaves the same way. OCTIURL is "/?", the program takes the single-instance mutex, configures logging, prints "using URL /? for user …" and tries to connect. A fourth argument is dropped without a word.

I want two ways to call the program. The first is the old positional form, exactly as it behaves now. The second is named options written as a prefix (slash or dash), a name, a separator (colon or equals) and a value. Examples are /url:https://host, -user=agent1, /password:x and /switchurl:…. Named options override positional ones. Whatever is still empty after both keeps falling back to app.config as before. For the switch URL the fallback is the SwitchURL app setting, so the constructor receives the same value as today when no option is given.

The parsing moves into a small static helper that fills the four values through ref parameters and returns false when help was requested or an argument is invalid. Main then prints a usage text and returns. I am keeping it in this class rather than pulling in an argument-parsing library. The file uses none, the option set is tiny, and the program already depends only on the framework and log4net.

The most delicate point is compatibility with positional values that happen to start with a dash or slash. A password such as "-secret" is legal today as the third argument. If every dash-prefixed argument counted as an option, that password would turn into an unknown-option error. So an argument counts as an option only when its name, taken up to the first colon or equals sign and lower-cased, is one of the known names: url, user, password, switchurl. "-secret" has the name "secret", is not known, and stays positional. A URL like https://host starts with a letter and is never mistaken for an option. Splitting at the first separator also means /url:https://host yields the name url and the value https://host, with the colon inside the value untouched.

The help words /?, -?, /help, -help and --help are checked before anything else. The same trade-off applies here: a positional password of exactly "/?" or "--help" would now show help instead of signing in. It also affects a password that literally has the form of a known option, such as "-user:x". I accept both collisions because they are far less likely than someone asking for help. I deliberately leave out short forms like -h, because they are plausible password fragments.

Where the parsing runs matters. I put it at the very top of the try block, before the mutex is created. That way help or a usage error is printed and the process ends without claiming the per-user Global mutex. It then works even while another copy is already running for the same user, which is exactly when someone is likely to ask for help. It also comes before log4net is configured, so a mistyped call neither creates the log folder under Documents nor writes a log line. Since everything stays inside the existing try, any exception in parsing still ends up in the catch that prints "Error in S4BOCTI:" to the console.

Because the declarations of OCTIURL, OCTIUser and OCTIPW move up to that first block, their old place goes away, along with the numbered comment about argument order. The positional block goes as well, and its comment about positional-only arguments would be false now. The comment over the app.config lookup changes to say that values not given on the command line come from there. A new SwitchURL local gets the same kind of fallback right after the OCTIUser lookup, and the constructor call uses that local instead of reading the app setting inline.

Inside the helper, positional values go into a three-slot array in arrival order. Named values go into an array indexed like the option-name table. The results are then combined as named, else positional, else the value already in the ref parameter, which is the empty string Main starts with. An empty positional argument therefore still gives an empty string and still triggers the app.config fallback, just as args[0] = "" does now. A named option with no value, such as /url or /url:, is rejected with "Missing value for option" followed by the argument as typed. The usage text follows, so the mistake does not silently become an empty value. That argument holds no secret, since its value part is empty. An argument beyond the third positional slot is still ignored, but the program now says so by position, "Ignoring extra argument number 4", rather than echoing the value, which might be a password.

Three examples show the difference. For S4BOCTI.exe https://octi agent1 pw the present lines give URL https://octi, user agent1 and password pw. The new lines give the same three values, and the switch URL comes from app.config as before. For S4BOCTI.exe /password:pw the present lines give URL "/password:pw", user from app.config and an empty password. The new lines give the URL and user from app.config and the password pw. For S4BOCTI.exe /? the present lines start a session against the URL "/?". The new lines print the usage text and exit before the mutex.

Nothing else in the flow moves. The proxy settings, AdditionalParametersIncoming, the polling loop on doStopMe and the mutex keep-alive are untouched, and so is the order of messages for a normal run. The "using URL … for user …" line still prints the same two values it printed before for positional calls.

A test should pin down several things. The positional forms with one, two and three arguments must give the same values as today. Named options must override positional ones regardless of their order in args, and both colon and equals separators must work with mixed-case names. Dash-prefixed passwords with unknown names must stay positional. An empty option value and each help spelling must make the helper return false. A fourth positional argument must be ignored, with only its number printed. Because the helper is static and only writes to the console, it can be exercised directly with string arrays.

@@ -18,6 +18,18 @@
     {
       try
       {
+        // Command line arguments are read before the single instance check, so that help and
+        // usage errors are shown even while another copy is running for this user.
+        string OCTIURL = "";
+        string OCTIUser = "";
+        string OCTIPW = "";
+        string SwitchURL = "";
+        if (!ParseArguments(args, ref OCTIURL, ref OCTIUser, ref OCTIPW, ref SwitchURL))
+        {
+          PrintUsage();
+          return;
+        }
+
         //In this Console application we need to make sure that multiple instances are NOT
         //started by having the second Console application terminate.
 
@@ -59,26 +71,12 @@
         // Major and minor are joined without a separator, so file version 4.5.x.y gives "45".
         string applicationVersion = fileInfo.FileMajorPart.ToString() + fileInfo.FileMinorPart.ToString();
 
-        // Optional command line arguments in this order
-        // S4BOCTI.exe OCTIURL OCTIUsername OCTIPassword
-        string OCTIURL = "";
-        string OCTIUser = "";
-        string OCTIPW = "";
-
         System.Console.WriteLine("S4BOCTI " + versionbinary + " started...");
         log.Info("S4BOCTI " + versionbinary + " started...");
 
         log.Info("S4BOCTI running for user " + System.Environment.UserDomainName + @"\" + System.Environment.UserName);
 
-        // Arguments are positional, so a password can only be given after a URL and user.
-        if (args.Length >= 1)
-          OCTIURL = args[0];
-        if (args.Length >= 2)
-          OCTIUser = args[1];
-        if (args.Length >= 3)
-          OCTIPW = args[2];
-
-        // Also look in app.config
+        // Values not given on the command line are taken from app.config
         if (string.IsNullOrEmpty(OCTIURL))
         {
           OCTIURL = ConfigurationManager.AppSettings["OCTIURL"]; // URL can be loaded from app.config
@@ -86,6 +84,10 @@
         if (string.IsNullOrEmpty(OCTIUser))
         {
           OCTIUser = ConfigurationManager.AppSettings["OCTIUser"]; // Use only from for Desktops
+        }
+        if (string.IsNullOrEmpty(SwitchURL))
+        {
+          SwitchURL = ConfigurationManager.AppSettings["SwitchURL"];
         }
 
         Console.WriteLine("using URL " + OCTIURL + " for user " + OCTIUser);
@@ -121,7 +123,7 @@
         }
 
         // Create S4B "control" and start signin/OCTI authentication
-        S4BOCTILib.S4BOCTI s4BOCTI = new S4BOCTILib.S4BOCTI(ConfigurationManager.AppSettings["SwitchURL"], OCTIURL, OCTIUser, OCTIPW, versionbinary, applicationVersion, ProxyURL, ProxyUser, ProxyPW, AdditionalParametersIncoming);
+        S4BOCTILib.S4BOCTI s4BOCTI = new S4BOCTILib.S4BOCTI(SwitchURL, OCTIURL, OCTIUser, OCTIPW, versionbinary, applicationVersion, ProxyURL, ProxyUser, ProxyPW, AdditionalParametersIncoming);
 
         // Runs until the library sets doStopMe, so stopping can take up to 2.5 seconds.
         while (!s4BOCTI.doStopMe)
@@ -139,5 +141,87 @@
         Console.WriteLine("Error in S4BOCTI:" + ex.Message);
       }
     }
+
+    // Known option names; the order matches the slots used in ParseArguments.
+    private static readonly string[] optionNames = { "url", "user", "password", "switchurl" };
+
+    /// <summary>
+    /// Fills url, user, password and switchUrl from the command line. Positional arguments keep
+    /// their order (URL, user, password); named options such as /url:value or -user=value override
+    /// them. Returns false when help was requested or an argument is invalid.
+    /// </summary>
+    private static bool ParseArguments(string[] args, ref string url, ref string user, ref string password, ref string switchUrl)
+    {
+      string[] positional = new string[3];
+      int positionalCount = 0;
+      string[] named = new string[optionNames.Length];
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        string arg = args[i];
+        string lower = arg.ToLowerInvariant();
+        if (lower == "/?" || lower == "-?" || lower == "/help" || lower == "-help" || lower == "--help")
+          return false;
+
+        string name;
+        string value;
+        if (TrySplitOption(arg, out name, out value))
+        {
+          if (value.Length == 0)
+          {
+            Console.WriteLine("Missing value for option " + arg);
+            return false;
+          }
+          named[Array.IndexOf(optionNames, name)] = value;
+        }
+        else if (positionalCount < positional.Length)
+        {
+          positional[positionalCount++] = arg;
+        }
+        else
+        {
+          // The value itself is not echoed, it may be a password
+          Console.WriteLine("Ignoring extra argument number " + (i + 1));
+        }
+      }
+
+      url = named[0] ?? positional[0] ?? url;
+      user = named[1] ?? positional[1] ?? user;
+      password = named[2] ?? positional[2] ?? password;
+      switchUrl = named[3] ?? switchUrl;
+      return true;
+    }
+
+    // An argument is an option only if it starts with / or - and names a known option, so
+    // positional values such as a password starting with a dash stay positional.
+    private static bool TrySplitOption(string arg, out string name, out string value)
+    {
+      name = null;
+      value = null;
+      if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+        return false;
+
+      string body = arg.TrimStart('-', '/');
+      int sep = body.IndexOfAny(new char[] { ':', '=' });
+      string candidate = (sep < 0 ? body : body.Substring(0, sep)).ToLowerInvariant();
+      if (Array.IndexOf(optionNames, candidate) < 0)
+        return false;
+
+      name = candidate;
+      value = sep < 0 ? "" : body.Substring(sep + 1);
+      return true;
+    }
+
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: S4BOCTI.exe [OCTIURL [OCTIUsername [OCTIPassword]]] [options]");
+      Console.WriteLine("Options, written as /name:value or -name=value:");
+      Console.WriteLine("  /url:<url>         OCTI URL, default OCTIURL from app.config");
+      Console.WriteLine("  /user:<name>       OCTI user, default OCTIUser from app.config");
+      Console.WriteLine("  /password:<pw>     OCTI password");
+      Console.WriteLine("  /switchurl:<url>   switch URL, default SwitchURL from app.config");
+      Console.WriteLine("  /?                 show this help");
+      Console.WriteLine("Named options take precedence over positional arguments.");
+    }
   }
 }
